The configuration form saves whatever is in the boxes, even when they are empty. A blank server, login or company is written to config.xml, MainMod reloads it and the form closes, so the mistake only shows up later as a failed connection. If config.xml cannot be written, for example because the folder is read-only or the file is locked, the exception escapes the save handler. Saving should refuse missing required values and report a failed write on the form, keeping it open for correction. Nothing should be written or reloaded in either case.

Today `butGravar_Click` builds a new `XmlDocument` with the four elements `sqlserver`, `sqllogin`, `sqlpassword` and `sqldatabase`, saves it next to the application with `configxml.Save`, calls `MainMod.LoadConfig()` and closes the form. It checks nothing along the way. Server, login and company are trimmed, and the password is encrypted with `TripleDES` as it stands. After that everything goes straight to disk.

Two consequences follow. The first is that a blank field is accepted silently. Suppose the user clears the server box, or types only spaces. `textServidor.Text.Trim()` gives an empty string, and `<sqlserver></sqlserver>` is written. `LoadConfig` then reads that back into MainMod and the form closes as if the save had worked. The same happens for login and company. The file on disk and the settings in memory now both hold an unusable connection. The user has no hint that anything is wrong until some later screen tries to connect.

The second is that `configxml.Save` can throw. A read-only application folder, a file held open by another process or a missing directory can all cause it. The usual exceptions there are an `IOException` or an `UnauthorizedAccessException`. Nothing in the handler catches them. This handler runs from a button click and also from `formConfigura_KeyUp` when Enter is pressed, so the exception escapes into the message loop. The form gives no readable explanation, and the user's typing is lost if the application goes down.

What I want is simple. A save should go ahead only when server, login and company each hold something after trimming. When one of them does not, the form says which field is missing, moves focus to it and stays open. When the write fails, the form shows the reason and stays open, and MainMod keeps the settings it had. `LoadConfig` must only run after a successful `Save`, because reloading after a failed write would either reread the old file or read nothing useful.

The password is the one field I leave out of the required check. It is stored untrimmed on purpose, and a SQL login with an empty password is a legitimate if poor setup. Refusing it would turn a working configuration into one that cannot be saved. The company field also keeps its current meaning. The constructor shows `MainMod.SQLDatabase` without its leading "eurogest" when present, and the save writes the box's trimmed text as before. I am not touching that, because what goes into `sqldatabase` is what `LoadConfig` and the rest of the program read.

For reporting I want something inside the form rather than a `MessageBox`. The form is a small borderless 320 by 240 window without a control box. It is driven by Enter and Escape through `KeyPreview` and `formConfigura_KeyUp`. A modal box would steal the key handling, and an Enter released on it would come back to this form's `KeyUp` and trigger another save attempt. A red label in the free strip between the company row and the buttons avoids all of that. The company box sits at y 129 with height 23, and the buttons start at y 213, so a label at y 165 that is 40 high fits, with room for a second line when an exception message is long. It starts hidden and only appears when there is something to say.

The label should not linger once the user starts fixing the problem. I attach one `TextChanged` handler to all four text boxes, and it hides the label. The constructor sets the four `Text` values after `InitializeComponent`, so the handler already runs there, once for each box given a non-empty value. It only hides a label that is already hidden, which is harmless. Focusing and selecting the offending box does not change its text, so a freshly shown error is not cleared by its own focus move.

I check the fields in screen order, server, then login, then company, and stop at the first empty one. Reporting one field at a time keeps the message short in this narrow space, and the focus lands where the message points. Selecting the box's contents with `SelectAll` after `Focus` means a box that holds only spaces gets overwritten as soon as the user types. A small helper takes the text box and the label text for it, so each check stays one line and the wording stays uniform: "O campo Servidor é obrigatório." The other fields use the same pattern.

For the write itself I wrap only `configxml.Save` in the try. The encryption and document building stay outside, since they are not what fails for file-system reasons and catching around them would hide real bugs. I catch `IOException` and `UnauthorizedAccessException` separately so the message can tell a locked or missing path apart from a permission problem. Each one appends the exception's own text and then returns before `LoadConfig` and `Close`. Any other exception type still propagates as it does today. I do not want to swallow something unexpected under a friendly message.

Two examples make the difference concrete. Take server "   ", login "sa" and company "01". Today the handler writes `<sqlserver></sqlserver>`, `<sqllogin>sa</sqllogin>` and `<sqldatabase>01</sqldatabase>`, reloads and closes. With the new lines nothing is written and `LoadConfig` is not called. The label reads "O campo Servidor é obrigatório." and the cursor sits in the server box with its spaces selected. Now take all fields filled but the application folder read-only. Today `Save` throws `UnauthorizedAccessException` out of the click handler. Afterwards the label shows "Sem permissão para gravar config.xml: " followed by the system's message. The form stays open with the values intact, and MainMod still holds the previous settings.

A few comments have to follow. The header comment says saving rebuilds the file, reloads and closes. That is now only the successful path, so it should mention the check and the failure case. The Portuguese class summary says Enter saves and closes, and should say this only happens with server, login and company filled in. The summary on `butGravar_Click` needs to say that nothing is written while a required field is empty. It should also say the password may be left empty, and that `LoadConfig` only runs after a successful save. The statement that the file ends up with exactly these four elements is still true, so it stays.

Callers are unaffected in shape. The menu creates the form with the parameterless constructor. The tests construct it the same way and send Escape through `formConfigura_KeyUp`. Escape still goes straight to `butSair_Click` and closes without validation, because discarding should never be blocked. No public member changes name or signature. The only observable difference is for a save with an empty required field or a failed write, which is exactly the point.

Tests should pin a few things down. Saving with a blank or whitespace-only server, login or company leaves an existing config.xml untouched and leaves the form open. The error label is then visible and names that field. Saving with an empty password but the other three filled still writes the file and closes. Typing into any box after an error hides the label again. A save into a read-only location keeps the form open and does not call `LoadConfig`, so MainMod's values stay as they were before the attempt.

@@ -1,7 +1,9 @@
 /*
  * Edits the database connection settings held in MainMod and writes them to config.xml in the
- * application directory. The constructor fills the text boxes from MainMod. Saving rebuilds the
- * whole XML file, has MainMod reload it, and closes the form. The Activated and Deactivate
+ * application directory. The constructor fills the text boxes from MainMod. Saving first checks
+ * that server, login and company are filled in, then rebuilds the whole XML file, has MainMod
+ * reload it, and closes the form. A missing field or a failed write is reported on the form,
+ * which stays open and leaves config.xml and MainMod as they were. The Activated and Deactivate
  * handlers record this form in MainMod's shared formActiva and formActivada fields.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Configurações do config.xml: servidor, login, password (gravada cifrada) e empresa (o sufixo
-    /// depois de "eurogest"). Enter grava, recarrega MainMod e fecha; Escape fecha sem gravar.
+    /// depois de "eurogest"). Enter grava (só com servidor, login e empresa preenchidos), recarrega
+    /// MainMod e fecha; Escape fecha sem gravar.
     /// </summary>
     public class formConfigura : System.Windows.Forms.Form
     {
@@ -28,6 +31,7 @@
         private System.Windows.Forms.TextBox textEmpresa;
         private System.Windows.Forms.Button butGravar;
         private System.Windows.Forms.Button butSair;
+        private System.Windows.Forms.Label labelMensagem;
 
         public formConfigura()
         {
@@ -53,12 +57,17 @@
         }
 
         /// <summary>
-        /// The XML document is built new each time, so config.xml ends up holding only these four
-        /// elements. The password is stored as Base64 3DES text and, unlike the other fields, is
-        /// not trimmed. LoadConfig runs after Save so that MainMod reads what was just written.
+        /// Nothing is written while server, login or company is empty once trimmed: the message line
+        /// names the field, focus moves to it and the form stays open. The XML document is built new
+        /// each time, so config.xml ends up holding only these four elements. The password is stored
+        /// as Base64 3DES text and, unlike the other fields, is not trimmed and may be left empty.
+        /// If the file cannot be written the reason is shown and the form stays open. LoadConfig runs
+        /// only after a successful Save so that MainMod reads what was just written.
         /// </summary>
         private void butGravar_Click(object sender, System.EventArgs e)
         {
+            if (!ValidaCampos())
+                return;
             TripleDES des = new TripleDES(MainMod.k, MainMod.iv);
             XmlDocument configxml = new XmlDocument();
             XmlElement config = configxml.CreateElement("config");
@@ -67,9 +76,66 @@
             config.AppendChild(configxml.CreateElement("sqllogin")).InnerText = textLogin.Text.Trim();
             config.AppendChild(configxml.CreateElement("sqlpassword")).InnerText = des.Encrypt(textPassword.Text);
             config.AppendChild(configxml.CreateElement("sqldatabase")).InnerText = textEmpresa.Text.Trim();
-            configxml.Save(Path.Combine(MainMod.getApplicationDir(), "config.xml"));
+            try
+            {
+                configxml.Save(Path.Combine(MainMod.getApplicationDir(), "config.xml"));
+            }
+            catch (IOException ex)
+            {
+                MostraMensagem("Não foi possível gravar config.xml: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostraMensagem("Sem permissão para gravar config.xml: " + ex.Message);
+                return;
+            }
             MainMod.LoadConfig();
             Close();
+        }
+
+        /// <summary>
+        /// Checks the required fields in screen order and stops at the first one that is empty once
+        /// trimmed. The password is not required.
+        /// </summary>
+        private bool ValidaCampos()
+        {
+            if (!CampoPreenchido(textServidor, "Servidor"))
+                return false;
+            if (!CampoPreenchido(textLogin, "Login"))
+                return false;
+            if (!CampoPreenchido(textEmpresa, "Empresa"))
+                return false;
+            labelMensagem.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an empty field and moves focus to it with its contents selected, so typing
+        /// replaces any stray spaces.
+        /// </summary>
+        private bool CampoPreenchido(System.Windows.Forms.TextBox campo, string nome)
+        {
+            if (campo.Text.Trim().Length > 0)
+                return true;
+            MostraMensagem("O campo " + nome + " é obrigatório.");
+            campo.Focus();
+            campo.SelectAll();
+            return false;
+        }
+
+        private void MostraMensagem(string texto)
+        {
+            labelMensagem.Text = texto;
+            labelMensagem.Visible = true;
+        }
+
+        /// <summary>
+        /// Any typing in one of the text boxes hides the last message.
+        /// </summary>
+        private void campo_TextChanged(object sender, System.EventArgs e)
+        {
+            labelMensagem.Visible = false;
         }
 
         private void butSair_Click(object sender, System.EventArgs e)
@@ -100,6 +166,7 @@
             this.textEmpresa = new System.Windows.Forms.TextBox();
             this.butGravar = new System.Windows.Forms.Button();
             this.butSair = new System.Windows.Forms.Button();
+            this.labelMensagem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // labels
@@ -120,6 +187,12 @@
             this.labelEmpresa.Location = new System.Drawing.Point(3, 132);
             this.labelEmpresa.Size = new System.Drawing.Size(100, 20);
             this.labelEmpresa.Text = "Empresa :";
+            this.labelMensagem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelMensagem.ForeColor = System.Drawing.Color.Red;
+            this.labelMensagem.Location = new System.Drawing.Point(3, 165);
+            this.labelMensagem.Name = "labelMensagem";
+            this.labelMensagem.Size = new System.Drawing.Size(314, 40);
+            this.labelMensagem.Visible = false;
             //
             // text boxes
             //
@@ -128,22 +201,26 @@
             this.textServidor.Name = "textServidor";
             this.textServidor.Size = new System.Drawing.Size(208, 23);
             this.textServidor.TabIndex = 0;
+            this.textServidor.TextChanged += new System.EventHandler(this.campo_TextChanged);
             this.textLogin.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.textLogin.Location = new System.Drawing.Point(106, 49);
             this.textLogin.Name = "textLogin";
             this.textLogin.Size = new System.Drawing.Size(208, 23);
             this.textLogin.TabIndex = 1;
+            this.textLogin.TextChanged += new System.EventHandler(this.campo_TextChanged);
             this.textPassword.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.textPassword.Location = new System.Drawing.Point(106, 89);
             this.textPassword.Name = "textPassword";
             this.textPassword.PasswordChar = '*';
             this.textPassword.Size = new System.Drawing.Size(208, 23);
             this.textPassword.TabIndex = 2;
+            this.textPassword.TextChanged += new System.EventHandler(this.campo_TextChanged);
             this.textEmpresa.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.textEmpresa.Location = new System.Drawing.Point(106, 129);
             this.textEmpresa.Name = "textEmpresa";
             this.textEmpresa.Size = new System.Drawing.Size(60, 23);
             this.textEmpresa.TabIndex = 3;
+            this.textEmpresa.TextChanged += new System.EventHandler(this.campo_TextChanged);
             //
             // butGravar
             //
@@ -171,6 +248,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(320, 240);
             this.ControlBox = false;
+            this.Controls.Add(this.labelMensagem);
             this.Controls.Add(this.butSair);
             this.Controls.Add(this.butGravar);
             this.Controls.Add(this.textEmpresa);
